Progress towards special gifts is lost in two ways. When a pickup takes the collected bonuses past the threshold, everything above it is thrown away with the gift. The stored number of gifts given also stops at 3, however many gifts follow, so it is no true total. Bonuses beyond the threshold should count towards the next gift, and the stored total should grow by one with every gift. The thresholds of 10, 15 and 20 must stay, as must the limit of one gift per check. Existing saves must keep working.

Two counters drive this class, and both lose information. One is the number of special bonuses collected so far, held in BonusSpecial.Collected. The other is the number of gifts already given, kept in the prefs under "SpecialCount" and mirrored in the static countGet. A player only sees the gifts and how long they take to arrive, so the losses are quiet, but they are real in the arithmetic.

The gift count goes wrong in the CountGet getter. It reads the stored value, caches it raw in countGet, then lowers its local copy to COUNT_COUNT, which is 2, and returns that. AddGift does CountGet++, which reads through that getter before it writes. With 2 stored, the getter returns 2 and 3 is written. With 3 stored, the getter again returns 2 and 3 is written again. The fourth, fifth and fiftieth gift all leave 3 behind. The comment over the property even describes this, as a quirk to know about and not as something wanted.

The cap has a sensible reason, since the threshold must stop rising after two steps. But COUNT_TO_GIFT already applies that limit itself, with MathUtil.Min(COUNT_COUNT, MathUtil.Max(0, countGet)). The limit inside the getter therefore adds nothing to the threshold and only damages the number that gets written back. I take it out of the getter and leave the one in COUNT_TO_GIFT. For a stored 3, the fourth gift now writes 4, and the threshold is 10 + 2 * 5 = 20 whether the cached count is 3 or 4.

I could instead leave the getter capped and have AddGift increment countGet directly. That would not mend the stored total, since raising the field writes nothing to the prefs, and it would leave a property whose getter and setter disagree about what the number means, and the next person to write CountGet++ would meet the same trap. Making the property honest is simpler. The getter still refreshes countGet as it reads, so anything that relies on that side effect keeps working.

The bonus counter goes wrong in OnCollect. The check is Collected >= COUNT_TO_GIFT, so it allows for values above the threshold, yet the branch then sets Collected to 0. Take a player with no gifts yet and 12 collected bonuses when the check runs. The threshold is 10, the gift is given, and the 2 extra bonuses vanish, so the next gift needs 15 fresh ones. With the new lines the surplus is 12 - 10 = 2, it is written back after the gift, and 13 more bonuses are enough. If the count is exactly 10, the surplus is 0 and the result is the same as today.

The order of evaluation matters here. AddGift raises the gift count, and COUNT_TO_GIFT depends on that count, so subtracting COUNT_TO_GIFT after the call would take off the next threshold and not the one just reached. In the example that would be 12 - 15, a negative counter. I compute the surplus before AddGift and use the same number for the condition, as surplus >= 0, so the check and the remainder cannot drift apart.

I write the saved surplus with a plain assignment, and do not subtract from whatever Collected holds after the gift. Today the value after a gift is overwritten unconditionally, and an assignment keeps that property. If the popup or something it opens should touch the counter during AddGift, the result is still never negative. The write also stays after AddGift, as it is now. If the Collected setter happens to notify listeners, which I still have to check, a nested OnCollect would then compare the remainder with the threshold for the new gift count, which is the right comparison.

A very large overshoot deserves a thought. With 26 collected and no gifts yet, the surplus is 16, and the next threshold is 15. A loop could hand out both gifts at once, but it would ask for two random gifts and start the sounds twice in the same call. I prefer one gift per call, with the remainder left for the next call to spend. That probably never matters in play, since a pickup most likely adds far fewer bonuses than that, but the behaviour is worth stating in the comment on OnCollect.

Saved data needs no conversion. The key and the integer type stay, and a save that holds 3 simply continues with 4 at the next gift. Gifts given earlier beyond the third cannot be recovered, because they were never recorded. What does change is that the stored value can now go above 3, so it is worth checking that nothing else reads "SpecialCount" and assumes a small number; probably only this class uses it.

Several comments have to follow the behaviour. The class summary should say that the surplus is kept and that the total is not capped, the note on CountGet describes the very fault being removed, and the remark about resetting the collected bonuses is no longer true. I also add a word on what COUNT_COUNT limits, since its name does not say that it concerns the threshold only, and that confusion is probably how the second cap came about.

Tests should pin down both counters. Starting from an empty count, five gifts should store 1, 2, 3, 4 and 5, while the threshold reads 10 before the first gift, 15 after it, and 20 from the second onwards. For the bonuses, 9 collected should give no gift and leave 9, 10 should give one and leave 0, and 12 should give one and leave 2. A case with 26 should give exactly one gift in that call and leave 16, provided that setting the counter does not itself trigger another check.

@@ -1,15 +1,19 @@
 /// <summary>
 /// Gives a random gift each time enough special bonuses are collected, and the threshold rises with
-/// the number of gifts already given. A lazily created singleton listens to BonusSpecial; OnCollect
-/// compares BonusSpecial.Collected with COUNT_TO_GIFT, and AddGift raises the stored gift count,
-/// shows a gift popup and plays applause and a hero line.
+/// the number of gifts already given, for the first COUNT_COUNT gifts. A lazily created singleton
+/// listens to BonusSpecial; OnCollect compares BonusSpecial.Collected with COUNT_TO_GIFT and, when
+/// a gift is given, keeps the bonuses above that threshold for the next one. AddGift raises the
+/// stored total of gifts, which is not capped, shows a gift popup and plays applause and a hero
+/// line.
 /// </summary>
 public class SpecialRewards : ISpecialBonusListener
 {
 	public const int COUNT_MULTY = 5;
 	private const int START_COUNT = 10;
+	// Number of gifts after which the threshold stops rising. It does not limit the gifts counted.
 	private const int COUNT_COUNT = 2;
 	private const string PREFS_COUNT_NAME = "SpecialCount";
+	// Cached total of gifts given, not capped.
 	private static int countGet;
 	private static SpecialRewards instance;
 
@@ -22,21 +26,17 @@
 	}
 
 	/// <summary>
-	/// The getter caches the raw stored value but returns it capped at COUNT_COUNT, so once the cap
-	/// is reached CountGet++ stores 3 again.
+	/// Total number of gifts given, as stored. The getter also refreshes the cached value. The
+	/// total must not be capped here, because CountGet++ writes back what the getter returns;
+	/// COUNT_TO_GIFT applies the limit for the threshold.
 	/// </summary>
 	private int CountGet
 	{
 		get
 		{
-			int v = PlayerPrefsWrapper.GetInt(PREFS_COUNT_NAME, 0);
-			countGet = v;
-			if (v > COUNT_COUNT)
-			{
-				v = COUNT_COUNT;
-			}
+			countGet = PlayerPrefsWrapper.GetInt(PREFS_COUNT_NAME, 0);
 
-			return v;
+			return countGet;
 		}
 		set
 		{
@@ -52,6 +52,7 @@
 		get
 		{
 			// Gives 10, 15 and 20 when 0, 1, and 2 or more gifts have been given.
+			// countGet is the full total, so the number of steps is limited here.
 			return START_COUNT + MathUtil.Min(COUNT_COUNT, MathUtil.Max(0, countGet)) * COUNT_MULTY;
 		}
 	}
@@ -76,16 +77,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives one gift if enough bonuses are collected. Bonuses above the threshold stay collected
+	/// and count towards the next gift; if they already suffice for it, a later call gives it.
+	/// </summary>
 	public void OnCollect()
 	{
-		if (BonusSpecial.Collected >= COUNT_TO_GIFT)
+		// AddGift raises COUNT_TO_GIFT, so the surplus has to be worked out before it.
+		int surplus = BonusSpecial.Collected - COUNT_TO_GIFT;
+		if (surplus >= 0)
 		{
 			AddGift();
-			// сбрасываем счетчик набранных бонусов
-			BonusSpecial.Collected = 0;
+			// only the bonuses spent on this gift are taken off
+			BonusSpecial.Collected = surplus;
 		}
 	}
 
+	/// <summary>
+	/// Adds one to the stored total and gives a random gift. The collected bonuses are not spent
+	/// here, OnCollect does that.
+	/// </summary>
 	public void AddGift()
 	{
 		CountGet++;
